VWAP breaks chart auto-scaling in two situations. When the renderer is set to draw in the background, the range it records while drawing is wiped by the foreground call, so the lines can end up outside the visible price area. When no line has been drawn at all, for instance while hidden or with no data, it still reports a range, and that range is meaningless. Auto-scaling should use the VWAP range from the pass that really draws the lines, and the renderer should report no range when it has none, or when the active price scale cannot express it.

Draw starts by setting maxVwapValue to double.MinValue and minVwapValue to double.MaxValue, and only afterwards decides whether this call is the one in which the renderer paints. FindMinMax later reads those two fields to feed auto-scaling. Its only test before returning true is IsNanOrDefault on each field. Going by its name, that helper rejects NaN and zero, and the two reset values are neither, so a range that was reset and never filled passes as a real one.

The background setting makes this worse. The renderer paints in exactly one pass, and the other pass returns early, but the reset happens in both. With MoveToBackground on, the background call draws and merges the helper's extremes, and then the foreground call wipes them and leaves. The background pass probably comes first in a frame, as its purpose suggests, though the chart code that orders the passes still has to be checked. If it does, the recorded range never survives the frame for background users.

Take lines between 98.5 and 101.25 with MoveToBackground on and no series converter. After the background call the fields hold 98.5 and 101.25. Under the present lines the foreground call sets them back to the extremes of double, and FindMinMax returns true with min at double.MaxValue and max at double.MinValue. Under the new lines the foreground call returns before touching the fields, so FindMinMax returns true with 98.5 and 101.25. For a hidden renderer the present result is the same true with the inverted pair, and the new result is false.

The root of the first problem is where the reset sits, so I move it rather than add a flag remembering which pass painted. It belongs after the two pass checks and before the check for on-screen bars. There it still runs ahead of every later early return, so a chart with no bars or a load that has not succeeded leaves no stale range. A hidden renderer returns earlier than that, so its branch needs a reset of its own. Two call sites justify a small private method, which is also a good place to state that an inverted pair means nothing has been drawn.

For the second problem, FindMinMax can simply test whether the minimum is above the maximum. I prefer that to comparing against double.MaxValue and double.MinValue, because it expresses what an unusable range is and needs no second copy of the sentinels. The comparison has to be strict: a flat VWAP with minimum and maximum both at 100 is a legitimate range and must still return true. The existing NaN and default check stays, since before the first Draw both fields are zero, and a NaN from the helper would make the new comparison false.

There is one more way to hand out a bad range: the converter. A logarithmic scale has no finite value for a zero or negative price, and a lower extreme of -2 could come back as NaN or infinity, depending on how the converter treats it, which I have not checked. I therefore convert into locals and return false if either is not finite, assigning min and max only once both are good. IsNanOrDefault would be wrong here, because on a relative scale a converted value of 0 is probably the reference price and perfectly valid.

Where no usable range exists, the out parameters keep whatever base.FindMinMax produced, as already happens on the existing false path. Callers that combine ranges should honour the return value, and that is worth confirming in the auto-scale code. The comment that describes the merge as working on a range reset at the start of Draw stops being accurate, so it needs rewording. The drawing itself and the converted values for an ordinary range do not change.

Tests should pin the background-then-foreground sequence keeping 98.5 and 101.25, and the default foreground mode giving the same range after both calls. They should also cover hiding the renderer after a drawn frame, a chart with no on-screen bars, and a flat range, expecting false, false and true. A converter returning NaN for one bound should give false, while one returning 0 for a bound should still give true.

@@ -151,15 +151,12 @@
         /// <inheritdoc />
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
-            // Reset before any early return, so a hidden renderer or a skipped pass leaves no
-            // range from an earlier frame for FindMinMax.
-            maxVwapValue = double.MinValue;
-            minVwapValue = double.MaxValue;
-
             base.Draw(gr, window, windowsContainer, advParams);
 
             if(!Visible)
             {
+                // A hidden renderer leaves no range from an earlier frame for FindMinMax.
+                ResetVwapRange();
                 return;
             }
 
@@ -189,6 +186,11 @@
                 return;
             }
 
+            // Reset only in the pass this renderer draws in, so the skipped pass keeps the range
+            // recorded by the other one. The early returns below then leave no range from an
+            // earlier frame.
+            ResetVwapRange();
+
             // Nothing is drawn when the chart has no on-screen bars.
             var cashDataItems = chart.MainCashItemSeries.ChartScreenData;
             if(cashDataItems == null || cashDataItems.Count == 0) 
@@ -207,7 +209,7 @@
                 drawHelper.DrawIndicatopItems(gr, window, drawStart, drawEnd, historyManager, chart.mainPriceRenderer.cashSettings.ActiveConverter,
                     chart.BarsWidth, default(Point), CurrentSessionContainer);
 
-                // Merges the helper's extremes into the range reset at the start of Draw.
+                // Merges the helper's extremes into the range reset for this pass.
                 minVwapValue = Math.Min(minVwapValue, drawHelper.MinRendererValue);                         
                 maxVwapValue = Math.Max(maxVwapValue, drawHelper.MaxRendererValue);
 
@@ -282,18 +284,29 @@
 
         public override bool FindMinMax(out double min, out double max, ChartWindow window)
         {
-            // The base result is overwritten below unless the VWAP range is NaN or default.
+            // The base result is overwritten below only when a usable VWAP range exists.
             base.FindMinMax(out min, out max, window);
 
             // Returning false leaves this renderer out of auto-scaling when no usable range was
             // recorded.
             if (minVwapValue.IsNanOrDefault() || maxVwapValue.IsNanOrDefault()) return false;
 
+            // The range is still inverted when no line has been drawn since the last reset.
+            if (minVwapValue > maxVwapValue) return false;
+
             // Maps the raw VWAP extremes onto the series scale, such as relative or log; without a
             // converter the raw values are returned.
             var seriesConv = chart.cashItemSeriesSettings.ActiveConverter;
-            min = seriesConv != null ? seriesConv.Calculate(minVwapValue) : minVwapValue;
-            max = seriesConv != null ? seriesConv.Calculate(maxVwapValue) : maxVwapValue;
+            double convertedMin = seriesConv != null ? seriesConv.Calculate(minVwapValue) : minVwapValue;
+            double convertedMax = seriesConv != null ? seriesConv.Calculate(maxVwapValue) : maxVwapValue;
+
+            // A scale may have no finite value for a price, such as the logarithm of zero or of a
+            // negative price. A converted value of 0 is valid.
+            if (double.IsNaN(convertedMin) || double.IsInfinity(convertedMin)) return false;
+            if (double.IsNaN(convertedMax) || double.IsInfinity(convertedMax)) return false;
+
+            min = convertedMin;
+            max = convertedMax;
             return true;
         }
 
@@ -382,6 +395,16 @@
         #endregion Override methods
 
         #region Private methods
+
+        /// <summary>
+        /// Empties the recorded VWAP range. The minimum is left above the maximum, which
+        /// FindMinMax reads as nothing drawn.
+        /// </summary>
+        private void ResetVwapRange()
+        {
+            maxVwapValue = double.MinValue;
+            minVwapValue = double.MaxValue;
+        }
 
         internal void RequestEventsData(bool forceReload = false)
         {
